The drawing-context canvas understands "dotted" and "dashed" pen styles, but the standard CSS border style "double" is silently drawn as one solid bar. A document that asks for a double border therefore shows a heavy block in the preview instead of two thin lines.

We want "double" to draw two parallel lines with a gap between them, within the same overall width the solid stroke takes up today. It should work for lines, for plain and rounded rectangles, and for ellipses. A shape's fill should show in the gap. All other styles must look as they do now.

CreatePen compares the style with "dotted" and "dashed" and sets a dash pattern for those two. Everything else falls through to a plain pen, and the comment above it says so. "double" is one of the values that falls through. It is an ordinary CSS border style, and the two names already accepted are CSS border styles too, so a document author can reasonably expect it to work. Today it gives a solid bar of the full thickness, with nothing to show that the style was ignored.

The cause lies deeper than a missing branch. A WPF Pen has a brush, a thickness and a dash style, but nothing that splits the stroke lengthwise. Dash patterns cut a stroke along its length only. So CreatePen alone cannot produce a double line. The draw calls have to know that the pen is double and stroke twice, and the information must travel from CreatePen to them inside the wrapper.

WpfPen is the natural carrier, since it is private to this class and CreatePen is where it is built. I let it hold a second, thinner pen beside the main one, set only for the double style and null otherwise. The main pen keeps its full thickness, so Thickness and NativeImpl report for a double pen exactly what they report now. Anything that reads the thickness for layout, or unwraps the pen by itself, still sees the whole border.

I considered a compound brush instead, for instance a gradient with hard stops across the stroke. That works for a horizontal or vertical line, but a brush is mapped to the bounds of the stroke, not to its direction, so corners and curves come out wrong. Another way is to widen the outline into a geometry and punch out its middle. That is heavier, and it turns every border into a filled path. Two ordinary strokes are simpler and stay crisp under whatever transform is pushed.

For proportions I take equal thirds: line, gap, line. The thin pen is a third of the thickness, and each strand is then centred one strand width away from the middle of the full stroke. A pen 9 wide gives strands 3 wide, centred 3 either side, inking from 1.5 to 4.5 on each side. The outer edges therefore match those of the solid stroke, and one number, the strand width, serves as both thickness and offset.

For DrawLine the strands shift at right angles to the line. From (0,0) to (100,0) with a 9-wide double pen, the present code draws one bar covering y from -4.5 to 4.5. The new code draws two lines at y = 3 and y = -3, each 3 wide, leaving -1.5 to 1.5 clear. A slanted line works the same way, because the offset comes from the normalised direction. A line of zero length has no direction, and normalising it would yield NaN coordinates, so it keeps going through the ordinary call with the full pen.

Rectangles need more care, because the stroke is kept inside the outline. At present each side moves in by half the thickness, so a 100×50 rectangle with a 9-wide pen is stroked along a 91×41 outline. The double version uses two outlines. The outer moves in by half a strand, 1.5, giving 97×47 and ink from the edge to 3. The inner moves in by two and a half strands, 7.5, giving 85×35 and ink from 6 to 9. The band still begins on the original edge and still ends 9 inside it.

The cap that stops the size going negative matters even more for the inner outline, which moves in further than the single stroke does. I move the inset and its cap into one small helper that both the solid and the double path use, so the arithmetic for solid pens stays the same. With a 3-wide double pen on a 10×4 rectangle, the outer outline is 9×3 and the inner one wants to move in by 2.5, is held at 2, and becomes 6×0. That draws as a short line down the middle, which is acceptable for a border too thick for its box, and nothing throws.

Corner radii have to follow the strands. The given radius applies today to the centre of the stroke, so keeping it on both outlines would make the gap uneven at the corners. I add one strand width outside and subtract one inside, floored at zero. A radius of 10 with the 9-wide pen becomes 13 and 7, and the outermost edge sits at 14.5 either way. When either radius is zero the corners are square, and they must stay square, so the radii pass through untouched in that case. DrawRectangle relies on this, as it calls the rounded version with zero radii.

The fill needs a decision too. Under a solid stroke nobody sees where the fill stops. With a gap, a fill stopping at the old centre line would colour only half of it. I hand the brush to the outer outline and none to the inner one, so the fill runs under the whole gap, as a CSS background does under its border by default. Painting it just once also matters for a translucent brush, which would otherwise darken inside the inner outline.

An ellipse gets no inset, and I keep that rule: its strands lie on either side of the given outline. Radii of 50 and 20 with the 9-wide pen give one ellipse of 53 by 23 with the fill and one of 47 by 17 without. If a radius is no larger than a strand, there is no room for the inner ellipse, so only the outer one is drawn.

I deliberately set no minimum thickness below which "double" turns solid. Browsers do something like that at a few pixels, but here a transform can be pushed onto the context, so the number in the pen says little about its size on screen. A very thin double border may therefore blur into a paler line at low zoom. Matching stays exact and case-sensitive, as for the other names, so "Double" still draws solid.

The label, bitmap and page renderers each construct this canvas from a DrawingContext, and the constructor does not change for them. For any pen that is not double, the draw calls pass the same arguments to the context as before. What they see differently is limited to documents that already say "double". If another canvas prints the same documents, it probably interprets style names itself, and whether it agrees on this one still has to be checked.

A test can open a DrawingGroup, draw through the canvas and inspect the recorded drawings. It should pin two strokes of 3 for a 9-wide double pen, the 97×47 and 85×35 outlines, radii 13 and 7, square corners for zero radii, and the brush on the first shape only. The capped 10×4 case, the zero-length line and the tiny ellipse each deserve an assertion. Solid, dotted and dashed pens should still record a single drawing with the same geometry, and Thickness should still be 9 for the double pen.

@@ -1,9 +1,10 @@
 /*
  * Implements ICanvas by forwarding each call to a WPF DrawingContext. Pens and brushes are WPF
  * objects wrapped in WpfPen and WpfBrush, and the draw calls unwrap them through NativeImpl, so
- * only pens and brushes made by this canvas can be passed in. Push calls go straight onto the
- * context's stack, and each one needs a matching Pop. Dispose leaves the context open, so its
- * owner must close it.
+ * only pens and brushes made by this canvas can be passed in. WPF has no double stroke, so a
+ * "double" pen also carries a thinner strand pen, and the draw calls stroke each outline twice
+ * with it. Push calls go straight onto the context's stack, and each one needs a matching Pop.
+ * Dispose leaves the context open, so its owner must close it.
  */
 using System;
 using System.Globalization;
@@ -21,12 +22,22 @@
     {
         private sealed class WpfPen : IPen
         {
-            public WpfPen(Pen pen)
+            public WpfPen(Pen pen, Pen strandPen)
             {
                 Pen = pen;
-            }
-
+                StrandPen = strandPen;
+            }
+
+            /// <summary>
+            /// The pen at its full thickness, which for a double pen spans both strands and the gap.
+            /// </summary>
             public Pen Pen { get; private set; }
+
+            /// <summary>
+            /// The pen for each of the two strands of a double pen, or null for any other style.
+            /// </summary>
+            public Pen StrandPen { get; private set; }
+
             public double Thickness { get { return Pen.Thickness; } }
             public object NativeImpl { get { return Pen; } }
 
@@ -67,13 +78,27 @@
 
         public void DrawLine(IPen pen, Point point0, Point point1)
         {
-            drawingContext.DrawLine(ToPen(pen), point0, point1);
+            var strandPen = ToStrandPen(pen);
+            var direction = point1 - point0;
+            // A line of no length has no sides to put the strands on, so it is drawn as a solid
+            // one.
+            if (strandPen == null || direction.Length == 0)
+            {
+                drawingContext.DrawLine(ToPen(pen), point0, point1);
+                return;
+            }
+            direction.Normalize();
+            // The gap is as wide as a strand, so each strand is centred one strand width away from
+            // the line, at right angles to it.
+            var offset = new Vector(-direction.Y, direction.X) * strandPen.Thickness;
+            drawingContext.DrawLine(strandPen, point0 + offset, point1 + offset);
+            drawingContext.DrawLine(strandPen, point0 - offset, point1 - offset);
         }
 
         public void DrawRectangle(IBrush brush, IPen pen, Rect rectangle)
         {
             // A plain rectangle is a rounded one with zero radii, so it gets the same stroke
-            // inset.
+            // inset and the same double outline.
             DrawRoundedRectangle(brush, pen, rectangle, 0, 0);
         }
 
@@ -94,17 +119,19 @@
 
         public void DrawRoundedRectangle(IBrush brush, IPen pen, Rect rectangle, double radiusX, double radiusY)
         {
+            var strandPen = ToStrandPen(pen);
+            if (strandPen != null)
+            {
+                DrawDoubleRectangle(ToBrush(brush), strandPen, rectangle, radiusX, radiusY);
+                return;
+            }
             var wpfPen = ToPen(pen);
             if (wpfPen != null)
             {
                 // Half of the stroke lies outside the outline, so each side moves in by half the
                 // thickness: a 10×4 rectangle with a 2-wide pen becomes 8×2, and its stroke ends
-                // on the original edges. The cap keeps the size from going negative: a 10-wide pen
-                // moves each side in by only 2, giving 6×0.
-                double half = Math.Min(wpfPen.Thickness / 2, Math.Min(rectangle.Width, rectangle.Height) / 2);
-                // Rect is a struct, so this changes only the local copy and not the caller's
-                // rectangle.
-                rectangle.Inflate(-half, -half);
+                // on the original edges.
+                rectangle = Inset(rectangle, wpfPen.Thickness / 2);
             }
             drawingContext.DrawRoundedRectangle(ToBrush(brush), wpfPen, rectangle, radiusX, radiusY);
         }
@@ -113,7 +140,19 @@
         {
             // Unlike rectangles, an ellipse gets no inset, so its stroke is centred on the
             // outline.
-            drawingContext.DrawEllipse(ToBrush(brush), ToPen(pen), center, radiusX, radiusY);
+            var strandPen = ToStrandPen(pen);
+            if (strandPen == null)
+            {
+                drawingContext.DrawEllipse(ToBrush(brush), ToPen(pen), center, radiusX, radiusY);
+                return;
+            }
+            // The strands lie on either side of the outline. Only the outer one is filled, so the
+            // fill shows in the gap and is painted once.
+            double strand = strandPen.Thickness;
+            drawingContext.DrawEllipse(ToBrush(brush), strandPen, center, radiusX + strand, radiusY + strand);
+            // A very small ellipse has no room for the inner strand.
+            if (radiusX > strand && radiusY > strand)
+                drawingContext.DrawEllipse(null, strandPen, center, radiusX - strand, radiusY - strand);
         }
 
         public void DrawImage(ImageSource imageSource, Rect rectangle)
@@ -143,17 +182,21 @@
         }
 
         /// <summary>
-        /// "dotted" and "dashed" give dash patterns; any other style draws solid.
+        /// "dotted" and "dashed" give dash patterns, and "double" gives two lines with a gap, each
+        /// a third of the thickness; any other style draws solid.
         /// </summary>
         public IPen CreatePen(Color color, double thickness, string style = null)
         {
             var pen = new Pen(new SolidColorBrush(color), thickness);
+            Pen strandPen = null;
             // Matching is exact and case-sensitive, so "Dotted" or "solid" draws a solid line.
             if ("dotted".Equals(style))
                 pen.DashStyle = DashStyles.Dot;
             else if ("dashed".Equals(style))
                 pen.DashStyle = DashStyles.Dash;
-            return new WpfPen(pen);
+            else if ("double".Equals(style))
+                strandPen = new Pen(pen.Brush, thickness / 3);
+            return new WpfPen(pen, strandPen);
         }
 
         public IBrush CreateBrush(Color color)
@@ -173,6 +216,49 @@
                    || "800".Equals(weight) || "900".Equals(weight);
         }
 
+        /// <summary>
+        /// Draws both strands inside the rectangle, over the same band a solid stroke would cover.
+        /// </summary>
+        private void DrawDoubleRectangle(Brush brush, Pen strandPen, Rect rectangle, double radiusX, double radiusY)
+        {
+            double strand = strandPen.Thickness;
+            // From the edge inwards come a strand, a gap and a strand of equal width, so the
+            // strands are centred half a strand and two and a half strands inside the edge.
+            var outer = Inset(rectangle, strand / 2);
+            var inner = Inset(rectangle, strand * 5 / 2);
+            double outerRadiusX = radiusX, outerRadiusY = radiusY;
+            double innerRadiusX = radiusX, innerRadiusY = radiusY;
+            // The radii belong to the middle of the band, so they grow outwards and shrink inwards
+            // to keep the gap even. If either is zero the corners are square and stay so.
+            if (radiusX > 0 && radiusY > 0)
+            {
+                outerRadiusX += strand;
+                outerRadiusY += strand;
+                innerRadiusX = Math.Max(radiusX - strand, 0);
+                innerRadiusY = Math.Max(radiusY - strand, 0);
+            }
+            // Only the outer outline is filled, so the fill shows in the gap and is painted once.
+            drawingContext.DrawRoundedRectangle(brush, strandPen, outer, outerRadiusX, outerRadiusY);
+            drawingContext.DrawRoundedRectangle(null, strandPen, inner, innerRadiusX, innerRadiusY);
+        }
+
+        private static Rect Inset(Rect rectangle, double inset)
+        {
+            // The cap keeps the size from going negative: an inset of 5 moves each side of a 10×4
+            // rectangle in by only 2, giving 6×0.
+            double capped = Math.Min(inset, Math.Min(rectangle.Width, rectangle.Height) / 2);
+            // Rect is a struct, so this changes only the local copy and not the caller's
+            // rectangle.
+            rectangle.Inflate(-capped, -capped);
+            return rectangle;
+        }
+
+        private static Pen ToStrandPen(IPen pen)
+        {
+            var wpfPen = pen as WpfPen;
+            return wpfPen == null ? null : wpfPen.StrandPen;
+        }
+
         private static Pen ToPen(IPen pen)
         {
             return pen == null ? null : (Pen)pen.NativeImpl;
